The top bar and the web page beneath it do not always line up. Enabling the screen after a page is created puts the bar back at the very top without its margin. A new screen orientation resizes the bar but leaves its height position as it was. On screens narrower than the page's 1.33 proportion, the side inset can go negative, so page and bar run past the screen edges. Page and bar should agree whenever either is laid out, and the side margin should never fall below a forty-eighth of the screen width. Wide screens keep today's page insets.

The screen has two things to keep aligned: the native web view, which is placed by pixel insets, and the top bar, which is placed in UI units on a surface 720 units high. Both derive from the same few margins, but the arithmetic is spread over InsetsForScreenOreitation, CreateWebView, DebugPrint and OnEnable, and each of these does a different part of the job. The misalignment comes from that spread.

InsetsForScreenOreitation works out the margins, stores them, sets the width of TopBarBackgroundSprite and TopBarWidget, and returns the insets. It never moves the bar. CreateWebView moves the bar down by the top margin but sets no width. OnEnable moves only TopBar, and uses 360 minus half the sprite height with no margin at all. DebugPrint, despite its name, prints nothing and just repeats the margin arithmetic.

The OnEnable case is the easiest to see. On a 1280x720 screen the top margin is 1280 / 64 = 20 pixels, which is also 20 UI units. CreateWebView therefore puts the upper edge of the bar at y = 340. If the object is enabled after that, OnEnable sets the edge to y = 360, while the page keeps a top inset of 80 pixels that assumes the 20-pixel margin. CreateWebView opens the child window after it has positioned the bar, and that call probably enables things, so this order is quite plausible, though it has to be checked in the window code.

The orientation case is similar. Suppose a page is created at 1280x720 and the insets are then requested at 720x1280. The top margin becomes 11 pixels, which is about 6.2 UI units on a 1280-pixel-high screen. The bar gets a new width, but it still sits 20 units down, where CreateWebView left it.

The negative inset comes from the side margin. The page is meant to be 1.33 times as wide as the screen is high, and half of the leftover width goes to each side. At 1280x1024 the page would be 1361 pixels wide, so the leftover is -81 and half of it truncates to -40. Adding 1280 / 48, about 26.7, gives a side inset of -13. The page then reaches past both screen edges, and the bar follows it. At 720x1280 the same sum gives -476.

I want one calculation that takes the current screen size and yields every number the page and bar need, and one method that applies the bar's share. CalculateLayout returns a small private struct, ScreenLayout, holding the top margin, side margin, top inset, bar width and bar offset. ApplyTopBarLayout stores the margins, sets both widths and sets both positions. OnEnable, CreateWebView and the inset handler all go through that pair, so none of them can apply only part of a layout.

A smaller repair would be to copy the missing offset into OnEnable and the position lines into the inset handler. That fixes the symptoms but leaves even more copies of the same expressions, and the narrow-screen correction would then have to be made in every one of them. Polling the screen size each frame is another option, but the web view already asks for insets through its own event, and that request is the moment when the page is being placed. Moving the bar there keeps the two in step without extra work per frame.

For narrow screens I hold the shared leftover at zero before adding the 1/48 margin. At 1280x1024 the side inset becomes 26 instead of -13, and at 720x1280 it becomes 15 instead of -476. Clamping the final sum to zero would also avoid a negative number, but it would press the page against the screen edge, whereas every wide screen keeps at least that small border. The floor also applies where the old sum was still positive: 1300x1000 goes from 12 to 27. That is intended, because the rule is the same for every screen narrower than the page.

On wide screens the insets do not move. For 1280x720 the page width is 957, the shared leftover is 161 per side, the side inset is 187, the top inset is 60 + 20 = 80 and the bottom inset is 20. The new calculation truncates at the same steps, so it returns 80, 187, 20 and 187 just as before. A 1024x768 screen still has one spare pixel per side, so it too stays above the floor and gets 22.

The bar width simplifies. The present code multiplies 720 by the screen ratio and then by the fraction of the width left between the margins, so the screen width cancels out. What remains is the page width in pixels times 720 divided by the screen height. At 1280x720 that is 906 units. At 1280x1024 it is 863 units on a surface 900 units wide, where the negative margin makes the present bar about 918 units wide, assuming the ratio is computed in floating point.

That assumption deserves care. The present ratio divides the two helper values directly, and if they are whole numbers, 1280 / 720 becomes 1 and the bar comes out far too narrow, at about 509 units. I still have to check their type, but I assign both to float variables first, so the result no longer depends on it. If they turn out to be whole numbers, the offset also gains its fraction, which is less than one unit.

DebugPrint is public, so I keep it under its name and with its present role: it refreshes the two stored margins and touches no widget. It now takes them from the shared calculation through StoreMargins. OnEnable and CreateWebView no longer need to call it, because applying the layout stores the margins as well. Anyone who reads GetTopBarSideMargin on a narrow screen will see the new floor there too, which is right, since it should match the actual inset.

The rest of the page's life is unaffected. The campaign menu creates and shows pages, listens for the created and closed events and checks IsLoading, and the feedback button opens the support page; none of that depends on bar geometry. In CreateWebView the layout is applied at the same point as today, after HTMLScreenCreated is raised and before the bar is made active. Several comments describe the old split, including the one saying that DebugPrint repeats the margin arithmetic, so they have to be brought into line.

A test should pin the numbers for a few screen sizes: the unchanged insets at 1280x720, a side margin of 26 at 1280x1024 and 15 at 720x1280. It should also check the bar itself. After a page is created, disabling and enabling the component must leave the bar's position unchanged, and an inset request at a new size must change its width and its vertical position together. Since the screen size comes from a static helper, these checks probably have to run in the editor at chosen resolutions.

@@ -4,8 +4,9 @@
  * inset and message events, opens the HTMLScreen child window and raises HTMLScreenCreated.
  * WebView_OnWebViewShouldClose undoes those hooks, destroys the view, raises HTMLScreenClosed and
  * closes the child window using the resource bar state saved at creation. The web view insets and
- * the top bar width come from the same screen-size margins, so the bar lines up with the page
- * edges.
+ * the top bar width and position all come from one ScreenLayout, worked out from the current
+ * screen size by CalculateLayout. It is applied on enable, on creation and on every inset request,
+ * so the bar stays lined up with the page edges.
  */
 using System;
 using Assets.Dranolio.PanLog;
@@ -20,13 +21,36 @@
         Support
     }
 
+    /// <summary>
+    /// Measurements of the page and the top bar for one screen size. The margins and the top inset
+    /// are in screen pixels, as the web view expects them. The bar values are in UI units, of which
+    /// the screen height always holds UiHeight.
+    /// </summary>
+    private struct ScreenLayout
+    {
+        /// <summary>Free space above the bar, also used below the page.</summary>
+        public int TopMargin;
+        /// <summary>Free space left and right of both the page and the bar.</summary>
+        public int SideMargin;
+        /// <summary>Distance from the top of the screen to the page: margin plus bar.</summary>
+        public int TopInset;
+        /// <summary>Width of the bar, equal to the width of the page.</summary>
+        public int BarWidth;
+        /// <summary>TopMargin converted to UI units.</summary>
+        public float BarOffset;
+    }
+
     #region Fields
 
     /// <summary>
-    /// Top margin in screen pixels (width / 64), rewritten by InsetsForScreenOreitation and
-    /// DebugPrint.
+    /// Top margin in screen pixels (width / 64), rewritten by StoreMargins each time a layout is
+    /// applied or DebugPrint is called.
     /// </summary>
     private float _webViewtopMargin;
+    /// <summary>
+    /// Side margin in screen pixels, rewritten together with the top margin. Never less than
+    /// width / 48, rounded down.
+    /// </summary>
     private float _webViewSideMargin;
     private bool _isLoading;
     public Transform BackgroundPanel;
@@ -47,6 +71,15 @@
     private float _screenHeightDivideModifier1 = 48;
     private float _screenHeightDivideModifier2 = 64;
     private float _screenHeightDivideModifier3 = 12;
+    /// <summary>
+    /// Height of the UI in its own units, whatever the screen resolution. The UI origin is in the
+    /// middle, so the top of the screen is at UiHeight / 2.
+    /// </summary>
+    private const float UiHeight = 720f;
+    /// <summary>
+    /// Wanted page width as a multiple of the screen height, before the side margin is added.
+    /// </summary>
+    private const float PageWidthToScreenHeight = 1.33f;
     private float _topBarCloseButtonSpriteWidth = 60;
     /// <summary>
     /// Target time for the campaign page; the seconds from LegendaryTeamUtils.LTDateTimeNow to this
@@ -113,12 +146,9 @@
         // one click handler.
         UIEventListener.Get(CloseButton.gameObject).onClick += CloseButtonClicked;
 
-        // Sets the bar centre at 360 minus half the sprite height, so its upper edge sits at y =
-        // 360.
-        TopBar.gameObject.transform.localPosition =
-            new Vector3(0, (360 - (TopBarBackgroundSprite.height / 2)));
-
-        DebugPrint();
+        // Same layout as the page insets, so enabling the screen after CreateWebView leaves the
+        // bar where the page expects it.
+        ApplyTopBarLayout(CalculateLayout());
 
 
     }
@@ -183,35 +213,74 @@
     }
 
     /// <summary>
-    /// Example for 1280x720: webViewHeight = 957, bannerSideMargin = 161, top margin = 20, side
-    /// margin = 187. The first inset is 720/12 + 20 = 80, the third is 20, and the second and
-    /// fourth are 187.
+    /// Answers the view's inset request and lays out the top bar from the same measurements, so a
+    /// new orientation moves and resizes both together. The insets are top, side, bottom, side,
+    /// e.g. 80, 187, 20, 187 on a 1280x720 screen.
     /// </summary>
     private UniWebViewEdgeInsets InsetsForScreenOreitation(UniWebView webView, UniWebViewOrientation orientation)
     {
-        var screenWidht = UniWebViewHelper.screenWidth;
-        var screenheight = UniWebViewHelper.screenHeight;
-        var screenratio = screenWidht / screenheight;
-        var webViewHeight = (int)(screenheight * 1.33f);
-        var bannerSideMargin = (int)((screenWidht - webViewHeight) * 0.5f);
-
-        _webViewtopMargin = (int)(screenWidht / _screenHeightDivideModifier2);
-        _webViewSideMargin = (int)(bannerSideMargin + (screenWidht / _screenHeightDivideModifier1));
-
-        var bannerWidth = 720f * screenratio;
-        // Fraction of the screen width left after both side margins, e.g. (1280 - 374) / 1280 ≈
-        // 0.71, so the bar spans the same width as the page.
-        var bannerWding = (screenWidht - (2 * _webViewSideMargin)) / screenWidht;
-        TopBarBackgroundSprite.width = (int) (bannerWidth * bannerWding);
-        TopBarWidget.width = (int) (bannerWidth * bannerWding);
-
-        return new UniWebViewEdgeInsets((int)((screenheight / _screenHeightDivideModifier3) + _webViewtopMargin),
-            (int)(bannerSideMargin + (screenWidht / _screenHeightDivideModifier1)),
-            (int)_webViewtopMargin,
-            (int)(bannerSideMargin + (screenWidht / _screenHeightDivideModifier1)));
+        var layout = CalculateLayout();
+        ApplyTopBarLayout(layout);
+
+        return new UniWebViewEdgeInsets(layout.TopInset, layout.SideMargin, layout.TopMargin, layout.SideMargin);
     }
 
     
+
+    #endregion
+
+    #region Layout Methods
+
+    /// <summary>
+    /// Works out the layout for the current screen size without touching any widget. Example for
+    /// 1280x720: pageWidth = 957, spareSideWidth = 161, top margin = 20, side margin = 187, top
+    /// inset = 720/12 + 20 = 80, bar width = 906 and bar offset = 20.
+    /// </summary>
+    private ScreenLayout CalculateLayout()
+    {
+        // Held as floats so that none of the divisions below is cut to a whole number.
+        float screenWidth = UniWebViewHelper.screenWidth;
+        float screenHeight = UniWebViewHelper.screenHeight;
+
+        var pageWidth = (int)(screenHeight * PageWidthToScreenHeight);
+        // A screen narrower than the page has no spare width to share out. Without the lower limit
+        // the margin could turn negative and push page and bar past the screen edges.
+        var spareSideWidth = Mathf.Max(0, (int)((screenWidth - pageWidth) * 0.5f));
+
+        var layout = new ScreenLayout();
+        layout.TopMargin = (int)(screenWidth / _screenHeightDivideModifier2);
+        layout.SideMargin = (int)(spareSideWidth + (screenWidth / _screenHeightDivideModifier1));
+        layout.TopInset = (int)((screenHeight / _screenHeightDivideModifier3) + layout.TopMargin);
+
+        // Pixels become UI units by the ratio of the UI height to the screen height.
+        layout.BarWidth = (int)((screenWidth - (2 * layout.SideMargin)) * UiHeight / screenHeight);
+        layout.BarOffset = layout.TopMargin * UiHeight / screenHeight;
+
+        return layout;
+    }
+
+    private void StoreMargins(ScreenLayout layout)
+    {
+        _webViewtopMargin = layout.TopMargin;
+        _webViewSideMargin = layout.SideMargin;
+    }
+
+    /// <summary>
+    /// Stores the margins and gives the top bar both its width and its position, so the two never
+    /// belong to different screen sizes.
+    /// </summary>
+    private void ApplyTopBarLayout(ScreenLayout layout)
+    {
+        StoreMargins(layout);
+
+        TopBarBackgroundSprite.width = layout.BarWidth;
+        TopBarWidget.width = layout.BarWidth;
+
+        // The upper edge of the bar sits BarOffset units below the top of the screen.
+        var barPosition = new Vector3(0, (UiHeight / 2) - (TopBarBackgroundSprite.height / 2) - layout.BarOffset);
+        TopBar.gameObject.transform.localPosition = barPosition;
+        TopBarWidget.gameObject.transform.localPosition = barPosition;
+    }
 
     #endregion
 
@@ -273,14 +342,8 @@
 
         FireHTMLScreenCreated(_currentHtmlScreenType);
 
-        // Subtracts the top margin converted from pixels to 720-unit UI height, e.g. 720 * 20 /
-        // 720 = 20 units on a 1280x720 screen.
-        TopBar.gameObject.transform.localPosition = new Vector3(0, (360 - (TopBarBackgroundSprite.height / 2)
-            - ((720 * (int)((UniWebViewHelper.screenWidth / _screenHeightDivideModifier2)) / UniWebViewHelper.screenHeight))));
-        TopBarWidget.gameObject.transform.localPosition = new Vector3(0, (360 - (TopBarBackgroundSprite.height / 2)
-            - ((720 * (int)((UniWebViewHelper.screenWidth / _screenHeightDivideModifier2)) / UniWebViewHelper.screenHeight))));
-
-        DebugPrint();
+        // Lays the bar out before it is shown, whether or not the view has asked for insets yet.
+        ApplyTopBarLayout(CalculateLayout());
 
         TopBar.gameObject.SetActive(true);
 
@@ -329,17 +392,11 @@
     }
 
     /// <summary>
-    /// Repeats the margin math of InsetsForScreenOreitation without touching widget widths, so
-    /// GetTopBarMargin and GetTopBarSideMargin hold current values before the first inset request.
+    /// Brings GetTopBarMargin and GetTopBarSideMargin up to date with the current screen size
+    /// without resizing or moving the top bar.
     /// </summary>
     public void DebugPrint()
     {
-        var screenWidht = UniWebViewHelper.screenWidth;
-        var screenheight = UniWebViewHelper.screenHeight;
-        var webViewHeight = (int)(screenheight * 1.33f);
-        var bannerSideMargin = (int)((screenWidht - webViewHeight) * 0.5f);
-
-        _webViewtopMargin = (int)(screenWidht / _screenHeightDivideModifier2);
-        _webViewSideMargin = (int)(bannerSideMargin + (screenWidht / _screenHeightDivideModifier1));
+        StoreMargins(CalculateLayout());
     }
 }
